A contract program can stand under a group, which can stand under a further group, but its contract subject unit is read only from the program itself. When a program names no unit and its group does, the caller gets nothing and has to climb the groups by hand. Let callers ask a program for the groups it stands under, nearest first, and for the unit that applies to it, as an entity and as a key, together with the program that unit comes from. The program's own unit wins. The existing members keep their present results.

Codes reads one attribute of one program and casts the result, and its own comment says that it is null without a unit. CurrencyCode reads the same ContractSubjectUnit column from the record as a raw key. Neither looks any further than the program it is called on. The class does know more, because Group returns the linked program, so a program placed under another one already has a way to reach the unit of its group. Nothing here joins the two facts, and each caller that wants the unit in force would have to write its own climb.

The need comes from how programs are grouped. The form that adds programs to a group sets Group on a program and adds the program to the group's Children. It also steps from a group to that group's own Group when there is one, so more than one level is something the program already thinks about. A lookup that checks only the direct group would therefore answer some trees and fail on others. I want the walk to go all the way up and stop at the first program that names a unit.

The tempting shortcut is to let Codes and CurrencyCode fall back to the group themselves. I reject that, because both have a clear present meaning, the program's own unit, and the movement form passes CurrencyCode straight on to look up a fixed unit. A fallback there would change what that form works with, and neither member could any longer tell an own unit from one taken from a group. So the two stay as they are, and the unit in force gets members of its own, NearestCodes and NearestCurrencyCode.

Both answers should come from the same program, so I put the decision in one place, CodesHolder. It returns the program itself when Codes is not null, otherwise the nearest group whose Codes is not null, otherwise null. NearestCodes and NearestCurrencyCode then just read Codes and CurrencyCode of that holder. If each searched separately, a key stored without a resolvable entity could make the entity come from one program and the key from another. With the holder deciding, such a key is passed over in both, while CurrencyCode on the program still shows it. A form can also compare the holder with the program to show that a unit is taken over from a group.

The climb itself belongs beside Group, as GroupsAbove. It starts at the program's Group and follows Group upward, giving the nearest first and the outermost last, and it never includes the program itself. I make it an iterator, so CodesHolder loads no further group once it has found a unit. Nothing is kept between calls, so assigning a new Group is reflected the next time any of these members is read.

The case that needs care is a ring. The setter of Group stores whatever it is given, and nothing in it prevents a program from being linked to itself or to a program below it. A plain loop over such data would never end. I keep a set of programs already met, seeded with the program itself, and stop when one turns up again. A depth limit would also end the loop, but it would need an arbitrary number and would silently cut a deep tree. The set relies on the entity's equality. One row probably comes back as an equal object within a session, but that still has to be checked, as does the equality of programs not yet saved.

Take program A under B, and B under C, where only C names a unit, with key 7. Today A.Codes is null, and A.CurrencyCode gives whatever the record holds for an empty column, probably null. Afterwards those two answer the same, A.GroupsAbove gives B and then C, A.CodesHolder is C, A.NearestCodes is C's unit and A.NearestCurrencyCode is 7. If B also names a unit with key 4, the holder becomes B and the key becomes 4.

Now take A linked to B and B linked back to A, with no unit on either. GroupsAbove gives B and ends, because A is already in the set, and the three unit members are all null. A program with no group gives an empty sequence, and its holder is either itself or null.

Tests should pin down the order of the groups, the own unit winning over a group's, a unit found two levels up, null when nobody names one, and the end of the walk on a self link and on a ring of two. One more should hold Codes and CurrencyCode to the program's own values while a group has a different unit. Beyond the members, the file needs the generic collections import, and the comment that introduces the tree part should mention the groups above a program.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using __n311cf7ddb24ca552cab15fc6;
 
 // The attributes of a contract program under the names that the App forms of 006_App bind and filter with.
@@ -22,6 +23,34 @@
 
         /// <summary>The contract subject unit the program belongs to (null without one).</summary>
         public global::App.ContractSubjects.ContractSubjectUnit Codes => GetValue(CodesReference) as global::App.ContractSubjects.ContractSubjectUnit;
+
+        /// <summary>
+        /// The program whose contract subject unit applies: the program itself when it names a unit,
+        /// otherwise the nearest group above it that names one (null when none does).
+        /// </summary>
+        public ContractProgram CodesHolder
+        {
+            get
+            {
+                if (Codes != null)
+                {
+                    return this;
+                }
+
+                foreach (ContractProgram group in GroupsAbove)
+                {
+                    if (group.Codes != null)
+                    {
+                        return group;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>The contract subject unit that applies to the program, its own or the nearest group's (null without any).</summary>
+        public global::App.ContractSubjects.ContractSubjectUnit NearestCodes => CodesHolder?.Codes;
     }
 }
 
@@ -31,6 +60,9 @@
     {
         /// <summary>The key of the contract subject unit whose sums the program counts in.</summary>
         public object CurrencyCode => Record.Get("ContractSubjectUnit");
+
+        /// <summary>The key of the contract subject unit that applies to the program, its own or the nearest group's (null without any).</summary>
+        public object NearestCurrencyCode => CodesHolder?.CurrencyCode;
     }
 }
 
@@ -54,7 +86,8 @@
 
 // A contract program (IDES.CONTRACT_PROGRAM) as the program list and the sub-contract's program tree
 // name it: its name, the program it is grouped under (its linked program), its warranty
-// program and service group (its kind), its movements, and its grouped programs.
+// program and service group (its kind), its movements, its grouped programs, and all the
+// groups above it.
 namespace Insurance.ContractPrograms
 {
     public partial class ContractProgram
@@ -73,6 +106,22 @@
             set { LinkedProgram = value; }
         }
 
+        /// <summary>
+        /// The groups the program stands under, the nearest first and the outermost last.
+        /// The walk ends at a program it has already met, so a ring of links does not run forever.
+        /// </summary>
+        public IEnumerable<ContractProgram> GroupsAbove
+        {
+            get
+            {
+                HashSet<ContractProgram> met = new HashSet<ContractProgram> { this };
+                for (ContractProgram group = Group; group != null && met.Add(group); group = group.Group)
+                {
+                    yield return group;
+                }
+            }
+        }
+
         public Acts.ActCollection Children => ContractPrograms;
 
         public Acts.ActCollection Movements => ContractProgramMovements;
